The navigation-pane helper on the point-of-sale form can open the pane popup and can close it, but nothing in it tells whether the popup is currently on screen. A single button that should both open and close the pane therefore has to keep its own flag, which goes wrong as soon as the popup disappears some other way. Please let callers switch the pane with one call: close it if it is open, open it otherwise, and learn the resulting state. Callers should also be able to ask for the state alone. Existing open and close calls must behave as before.

The helper offers two one-way operations. Showing builds a temporary view-info object, lays it out and presses the content button; hiding looks at navBar.NavPaneForm and, when it is not null, hides and disposes that form. Both return void, and neither says anything about whether the popup is on screen. For a button meant to work in both directions, the caller has to decide which of the two to call, and the helper gives no basis for that decision.

The obvious workaround is a boolean in the form that flips on each click. That is fragile, because the popup can probably go away without the button, for instance when the user picks an item or clicks elsewhere. The flag then still says open, and the next click closes something that is already gone. The bar itself holds the form, so the bar is the right place to read the state from, and the helper already reads NavPaneForm for closing.

I want two static members beside the existing ones. IsNavPaneFormOpen answers the question, and ToggleNavPaneForm uses it to pick between HideNavPaneForm and ShowNavPaneForm. Delegating matters: the toggle then opens and closes in exactly the way the separate calls do, including the disposal on closing. I leave the bodies of those two methods alone, so code that calls them directly gets what it gets today.

A null test alone is not enough for the open check. The closing code hides the form and disposes it but does not clear NavPaneForm, and whether the control clears the property itself is something I have to check against the library. If it does not, a null test would report a closed pane as open forever, and the toggle would never reopen it. So the check demands three things: the form exists, it is not disposed, and it is Visible. The order is deliberate, since the null case has to be settled before the other two members are read.

Take a bar whose NavPaneForm is null. Today HideNavPaneForm does nothing for it and the caller learns nothing. With the new members IsNavPaneFormOpen gives false, and ToggleNavPaneForm goes on to ShowNavPaneForm. Now take a bar whose form exists, is not disposed and is visible: the check gives true, the toggle hides and disposes the form, and it returns false. If the property still points at that disposed form afterwards, the check gives false, so the next toggle heads for opening again.

The return value after opening deserves care. ShowNavPaneForm ends in DoContentButtonPress, which belongs to the library, and it may decline to open anything, for example if the bar has no suitable content. Returning a flat true would repeat the flag problem in a new place. I therefore read the state again after showing and return that. After closing I can return false directly, because the form has just been hidden and disposed.

One interaction needs a trial on the real form. If the popup closes itself as soon as it loses focus, a click on an outside button may dismiss it before the click handler runs, and the toggle would then see a closed pane and open it again. That depends on the library and on which control hosts the button, so I would not put a timing guess into the helper. I also have to check that the content-button press opens the pane when a hidden but undisposed form is still attached to the bar.

A test should cover a fresh bar, where the check is false, then two toggles in a row, expecting the returned value to match the check each time and the pane to be closed after the second. It should also toggle a third time, which pins down the disposed-form case. Calling HideNavPaneForm between toggles should make the next toggle open the pane. The header comment and the class summary describe only opening and closing or the layout logic, so both need to mention the new ability.

@@ -1,8 +1,9 @@
 /*
- * Declares two nested members of the point-of-sale form: a helper that opens and closes the
- * navigation-pane popup of a DevExpress NavBarControl, and a private enum of transaction message
- * kinds. Showing builds a temporary view-info object for the given bar, lays it out against the
- * bar's bounds, runs the content-button action, then disposes the helper.
+ * Declares two nested members of the point-of-sale form: a helper that opens, closes and toggles
+ * the navigation-pane popup of a DevExpress NavBarControl, and a private enum of transaction
+ * message kinds. Showing builds a temporary view-info object for the given bar, lays it out
+ * against the bar's bounds, runs the content-button action, then disposes the helper. Toggling
+ * reads the state of the popup from the bar itself and then shows or hides it.
  */
 namespace Elvotor.Base.POS {
     using System.Data.SqlClient;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Derives from the skin navigation-pane view info so its layout and button logic can be
-        /// driven for any bar passed in.
+        /// driven for any bar passed in. The static members open, close and toggle the pane form
+        /// of that bar, and tell whether it is open.
         /// </summary>
         public class MyNavBarNavPaneFormHelper : DevExpress.XtraNavBar.ViewInfo.SkinNavigationPaneViewInfo {
             public MyNavBarNavPaneFormHelper(DevExpress.XtraNavBar.NavBarControl navBar) : base(navBar) { }
@@ -47,6 +49,15 @@
                     h.DoContentButtonPress();
                 }
             }
+            /// <summary>
+            /// Tells whether the pane form of the bar is on screen. A form that is hidden or
+            /// already disposed counts as closed, even if the bar still refers to it.
+            /// </summary>
+            public static bool IsNavPaneFormOpen(DevExpress.XtraNavBar.NavBarControl navBar) {
+                return navBar.NavPaneForm != null
+                    && !navBar.NavPaneForm.IsDisposed
+                    && navBar.NavPaneForm.Visible;
+            }
             public static void HideNavPaneForm(DevExpress.XtraNavBar.NavBarControl navBar) {
                 // Does nothing when no pane form exists; otherwise the form is hidden and then
                 // disposed.
@@ -54,6 +65,21 @@
                     navBar.NavPaneForm.Hide();
                     navBar.NavPaneForm.Dispose();
                 }
+            }
+            /// <summary>
+            /// Closes the pane form when it is open and opens it otherwise, so that one button
+            /// can serve both directions.
+            /// </summary>
+            /// <returns>True when the pane form is open afterwards.</returns>
+            public static bool ToggleNavPaneForm(DevExpress.XtraNavBar.NavBarControl navBar) {
+                if(IsNavPaneFormOpen(navBar)) {
+                    HideNavPaneForm(navBar);
+                    return false;
+                }
+                ShowNavPaneForm(navBar);
+                // The button press may open nothing, so the state is read again instead of
+                // being assumed.
+                return IsNavPaneFormOpen(navBar);
             }
         }
 
